Reserving a promotional code by its text alone can pick the wrong row. The text is only unique within a campaign, so when several rows share it, the reservation may give up because the row it looked at is used, even though another campaign still has that code free. Worse, it may overwrite a row that a customer already used or that another document holds, because the validity check passes on a different row. The reservation should only ever reserve a row that is itself unused and free or already held by this document.

The class summary already lays out the life of a promotional code. It is free while UidCode and CustomerId are both null. A document reserves it by setting UidCode and UidSerie. The customer's benefit uses it by setting CustomerId. Every public check except one is scoped to a campaign through CampaignCodes(campaignId). The exception is ValidateReservePromotionalCode, which only gets the code text and the document, and it is where the rule breaks down.

Right now that method calls GetPromotionalCode(code). That returns the first CampaignPromotionalCode with that text in any campaign, with no ordering, so which row it is depends on the database. Then it calls ValidatePromotionalCode(promotionalCode.CampaignId, code, uidCode, uidSerie). That check is an Any over the whole campaign for a row with that text that is unused and either free or reserved for this document. If it passes, the method writes UidCode, UidSerie and ReservedDate onto the row it looked up first, not onto a row that passed the check.

That gap causes two problems. The first is a false refusal. Say "SUMMER" exists in campaign 1, already used by a customer, and in campaign 2, still free. If the database returns the campaign 1 row first, the check for campaign 1 finds nothing valid and the method returns null. The document cannot reserve a code that is plainly available.

The second problem is worse: the method can overwrite a row it has no right to. Say campaign 3 has two rows with the text "WIN". Row A is reserved for another document and row B is free, and a new document asks to reserve "WIN". If row A comes back first, the check for campaign 3 returns true because of row B. The method then writes the new document onto row A and takes it away from the document that held it. If row A had been used by a customer, it would gain a second document's UidCode, and AddBenefit might later look the document up through GetCampaignPromotionalCode and find a row whose benefit is already spent. AddCampaignPromotionalCode does not prevent duplicate texts within a campaign, so this case can happen.

The root cause is that the row being checked and the row being changed are chosen separately. The fix is to choose the row from the rows that already satisfy the rule. I also want the rule written down once, so the validation overload and the reservation cannot drift apart. I will pull the rule "this text, no CustomerId, and UidCode null or equal to this document's UidCode and UidSerie" into a private helper. The helper takes any IQueryable of codes and applies that filter. ValidatePromotionalCode(campaignId, code, uidCode, uidSerie) becomes the helper over CampaignCodes(campaignId) followed by Any. That builds the same predicate as today, so its result does not change for its caller in the application service.

ValidateReservePromotionalCode will run the same helper over all codes, not over one campaign. That is the whole point, since the caller gives no campaign. Out of those candidates it takes, first, one the document already holds, which are the candidates with a non-null UidCode because the filter only lets this document's reservation through. If there is none, it takes a free one, where UidCode is null. Within each group I order by CampaignId so the choice does not depend on the database's row order. Preferring a row the document already holds makes a repeated call land on the same row. It also keeps a document from picking up a second code in another campaign just because that campaign sorts lower.

I thought about keeping the current shape and looping over campaigns, calling the campaign-scoped check for each CampaignId that has the text. That still separates the check from the row being written, so the duplicate-row case in one campaign stays broken, and it costs one query per campaign. I also thought about changing GetPromotionalCode(string) to prefer free rows. But the application service calls it directly for its own purposes, and its results should not change for a problem that belongs to the reservation. It stays as it is, and the reservation simply stops using it.

Some things stay as they are. When nothing valid exists the method still returns null. When it succeeds it still sets UidCode, UidSerie and ReservedDate to now, calls SaveChanges and returns the row. Re-reserving a row the document already holds still refreshes ReservedDate, the same as today when the first row found is the document's own.

A null uidCode works the same as before. Under the entity framework's usual null handling, comparing p.UidCode with a null uidCode means "is null". So the "already held" branch finds nothing, the free branch does the work, and the row is stamped with a null UidCode, exactly as the current code does. A code text that exists nowhere returns null at once, where today GetPromotionalCode returns null and the method returns null. So the result for that case is also unchanged.

Looked at from a caller, the reservation now succeeds in the first example and returns the campaign 2 row, where today it may return null. In the second example it returns row B reserved for the new document, where today it may return row A taken over from its holder. When the text is unique across the database, the result is the same row as before. The class summary gets one more sentence: the same code text may appear in several campaigns, and even twice in one, so a code row is told apart by its campaign and its own state. The summary on ValidateReservePromotionalCode is rewritten to say which row it picks.

A test should pin down both examples. In the first, a used row in a lower campaign and a free row in a higher one must produce a reservation on the free row. In the second, a held row and a free row in the same campaign must leave the held row's UidCode and UidSerie untouched and reserve the free one. A third case should show that a document that already holds a code gets the same row back on a second call, even when a lower campaign has a free row with that text. A last case should show that the campaign-scoped validation overload still answers the same for free, held, foreign-held and used rows.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Campaigns and their promotional codes, campaign benefits and chances. A code is free while no
     /// document holds it (UidCode) and no customer got its benefit (CustomerId); a document reserves
-    /// it, and the benefit given to a customer uses it.
+    /// it, and the benefit given to a customer uses it. The same code text may stand in several campaigns
+    /// (and even twice in one), so a code row is told apart by its campaign and its own state.
     /// </summary>
     public class CampaignService
     {
@@ -75,6 +76,16 @@
             return _context.Query<CampaignPromotionalCode>().Where(p => p.CampaignId == campaignId);
         }
 
+        /// <summary>
+        /// The code rows with this text that are unused and free or reserved for the document; the rule
+        /// both the validation and the reservation of a code for a document rest on.
+        /// </summary>
+        private static IQueryable<CampaignPromotionalCode> ReservableCodes(IQueryable<CampaignPromotionalCode> codes, string code, string uidCode, string uidSerie)
+        {
+            return codes.Where(p => p.Code == code && p.CustomerId == null
+                && (p.UidCode == null || (p.UidCode == uidCode && p.UidSerie == uidSerie)));
+        }
+
         /// <summary>The code exists in the campaign and is free.</summary>
         public bool ValidatePromotionalCode(int campaignId, string code)
         {
@@ -84,8 +95,7 @@
         /// <summary>The code exists in the campaign, is unused and free or reserved for this document.</summary>
         public bool ValidatePromotionalCode(int campaignId, string code, string uidCode, string uidSerie)
         {
-            return CampaignCodes(campaignId).Any(p => p.Code == code && p.CustomerId == null
-                && (p.UidCode == null || (p.UidCode == uidCode && p.UidSerie == uidSerie)));
+            return ReservableCodes(CampaignCodes(campaignId), code, uidCode, uidSerie).Any();
         }
 
         /// <summary>The code exists in the campaign and is the customer's, or free or reserved for the customer's document.</summary>
@@ -129,11 +139,17 @@
             return _context.Query<CampaignPromotionalCode>().FirstOrDefault(p => p.Code == code);
         }
 
-        /// <summary>Reserves the code for the document when it is valid for it; null when it is not.</summary>
+        /// <summary>
+        /// Reserves for the document a code row with this text that is itself unused and free or already
+        /// reserved for it, looked for in every campaign: the row the document already holds first, otherwise
+        /// a free one, each time from the lowest campaign id. Null when no campaign has such a row.
+        /// </summary>
         public CampaignPromotionalCode ValidateReservePromotionalCode(string code, string uidCode, string uidSerie)
         {
-            var promotionalCode = GetPromotionalCode(code);
-            if (promotionalCode == null || !ValidatePromotionalCode(promotionalCode.CampaignId, code, uidCode, uidSerie))
+            var candidates = ReservableCodes(_context.Query<CampaignPromotionalCode>(), code, uidCode, uidSerie);
+            var promotionalCode = candidates.Where(p => p.UidCode != null).OrderBy(p => p.CampaignId).FirstOrDefault()
+                ?? candidates.Where(p => p.UidCode == null).OrderBy(p => p.CampaignId).FirstOrDefault();
+            if (promotionalCode == null)
             {
                 return null;
             }
